The serial port type page of the add-hardware wizard always shows all four backing choices: physical port, output file, named pipe and network URI. A wizard that targets something that cannot use one of them has no way to leave it out, so the user can pick it and move on. Let whoever creates the page say which backings to offer. Choices that are not offered should not appear or leave holes in the column, and Next should stay disabled while the port holds such a backing. Pages created as today must behave exactly as they do now.

The page has one job: let the user decide what stands behind a virtual serial port. On load it tags four radio buttons with Port, File, Pipe and URI and hands all four to GuiMediator.Bind together with the port's BackingOptionSwitch. The list is written out in the Bind call itself, so nothing outside the page can influence which choices appear. The constructor that takes the wizard has no room for such a wish either.

That matters because the four backings are not equally available everywhere. A network URI is probably the clearest case, since a target may support the other three and not that one, though which targets lack what is for the calling code to know. As it stands, such a caller can only show the full set and let the user choose something that fails later. The page is the right place to hold the choice back, because it is where the choice is made.

The Next button has the same blind spot. Both OnActivate and OnBackingOptionChanged enable it when the backing differs from None, and that is the entire test. If only the button were hidden, a port that already carries the unwanted backing when the page opens would still let the user through. So the restriction has to cover two things: what is shown and bound, and what counts as a valid choice for Next.

I want the caller to pass the set of backings it offers, as an additional constructor that chains to the existing one. The wizard's page manager creates the page with just the wizard, and that call must keep compiling and keep giving the full page. With a separate two-argument constructor it still resolves to the one it uses today, the new field stays null, and null means that everything is offered.

A simple boolean for the network choice would be smaller, but it would encode one guess about which backing is the troublesome one. The file already has a vocabulary for this in VirtualSerialPortBuilder.BackingOptions, and each button already carries its value in Tag. An array of those values covers any combination without a new type, and the button's Tag tells me directly whether it belongs. A settable property would also work, but it could be changed after load, when the binding is already made, so the constructor is the safer place.

The rule itself goes into one method, IsOffered. None is never offered, a null set offers everything else, and otherwise the value has to be in the array. The load code asks it about each button, and both Next handlers ask it about Port.BackingOption. Keeping one rule means the visible buttons and the Next button cannot drift apart, which could easily happen with one comparison in each handler plus a third in the layout.

Take a page created as today. With the backing at None, the present comparison gives false and IsOffered gives false, so Next is disabled both ways. With File, the comparison gives true, and IsOffered passes the None check, finds no set, and also gives true. For any other value the outcome is again the same, because with a null set the method reduces to the present test.

Now take a page that offers Port, File and Pipe. With the backing at File, Next is enabled, as it would be now. With the backing at URI, the present lines compare None with URI and enable Next; the new ones look for URI in the three values, do not find it, and keep Next disabled. Once the user picks Pipe, the change event runs the same question again and Next becomes available.

Buttons that are not offered are hidden and left out of the array given to Bind. Leaving them out matters as much as hiding them: a button that is not bound has no route to the port's switch. For a port that starts with an unoffered value, none of the bound buttons matches. That should be no new situation for the mediator, since a port at None already has no matching button today, but it still deserves a check by hand.

Hiding alone would leave a hole in the column whenever the missing choice is not the last one, so the remaining buttons move up. I cannot simply assume that the order Port, File, Pipe, Network is the order on screen, because positions are probably supplied by the form's resources and could differ. I therefore read each button's Top, sort the buttons by it, and give the offered ones the first of those positions in turn.

As an illustration, suppose the four buttons sit at 24, 48, 72 and 96 and only Port and Pipe are offered. Port stays at 24 and Pipe moves from 72 to 48, while the other two are hidden. If only Network is missing and it is the lowest, nothing moves. When all four are offered, the positioning step is skipped completely, so today's page is not touched by it at all. I also avoid setting Visible to true anywhere, for the same reason.

The arrangement runs after base.OnLoad and after the tags are set, since it reads the tags. It runs whether or not there is a port, so a page without one also shows only what is offered; binding and the event handler remain inside the existing check for a port. I do not use the Visible getter to decide what to bind, because it also reports false while a parent is hidden. The offered list is built from the rule instead.

Two limits are worth stating. An empty array offers nothing, so every button is hidden and Next never becomes available; I let that stand as the literal meaning of the request and do not quietly show everything. The page also does not preselect anything when a single backing is offered, because that would write to the port without the user having acted. The header comment says that Next depends only on None, so it needs to mention the offered set as well.

A test should pin down the default first: all four buttons bound in their present order, positions unchanged, Next disabled only at None. Then, with Network left out, it should check that the button is hidden, that a port at URI keeps Next disabled on activation, and that switching to File enables it. A last case should drop a button from the middle and check that the ones below move up in their on-screen order.

@@ -1,11 +1,13 @@
 /*
  * Wizard page where the user picks how a virtual serial port is backed: a physical port, an output
  * file, a named pipe or a network URI. On load each radio button is tagged with its backing option
- * and bound to the port's backing switch. The page also listens for backing changes, so Next is
- * enabled only while an option other than None is chosen. The summary comes from a
- * SerialPortSummaryBuilder that writes into the wizard's list view.
+ * and bound to the port's backing switch. The creator of the page may restrict the options; the
+ * buttons of the others are then hidden and left unbound. The page also listens for backing
+ * changes, so Next is enabled only while an offered option other than None is chosen. The summary
+ * comes from a SerialPortSummaryBuilder that writes into the wizard's list view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
@@ -26,6 +28,9 @@
 		private System.Windows.Forms.Label staticLabelPageTitle;
 		private System.Windows.Forms.RadioButton mRadioButtonNetwork;
 
+		// The backing options the user may pick, or null when all of them are offered.
+		private VirtualSerialPortBuilder.BackingOptions[] mOfferedOptions;
+
 		public SerialPortSelectTypePage()
 			: base()
 		{
@@ -46,6 +51,17 @@
 			// parameterless one leaves them unset.
 			LoadStrings();
 			mPageContextID = "IDH_ADDHW_SERIAL";
+		}
+
+		/// <summary>
+		/// Creates a page that offers only the given backing options, for a target that does not
+		/// support all of them. Null offers every option, as the other constructors do.
+		/// </summary>
+		public SerialPortSelectTypePage(TocWizard myBoss,
+			VirtualSerialPortBuilder.BackingOptions[] offeredOptions)
+			: this(myBoss)
+		{
+			mOfferedOptions = offeredOptions;
 		}
 
 		private void LoadStrings()
@@ -67,14 +83,69 @@
 			mRadioButtonPipe.Tag = VirtualSerialPortBuilder.BackingOptions.Pipe;
 			mRadioButtonNetwork.Tag = VirtualSerialPortBuilder.BackingOptions.URI;
 
+			RadioButton[] offeredButtons = ArrangeOfferedButtons();
+
 			// Without a port there is nothing to bind, and no backing-change handler is attached.
 			if (null != Port)
 			{
-				GuiMediator.Bind(Port.BackingOptionSwitch, new RadioButton[] {
-				mRadioButtonPort, mRadioButtonFile, mRadioButtonPipe, mRadioButtonNetwork});
+				GuiMediator.Bind(Port.BackingOptionSwitch, offeredButtons);
 				Port.BackingOptionChanged += new EventHandler(OnBackingOptionChanged);
 			}
 		}
+
+		/// <summary>
+		/// Hides the buttons whose backing option is not offered and closes the gaps they leave.
+		/// Returns the offered buttons, which are the only ones to bind.
+		/// </summary>
+		private RadioButton[] ArrangeOfferedButtons()
+		{
+			RadioButton[] allButtons = new RadioButton[] {
+				mRadioButtonPort, mRadioButtonFile, mRadioButtonPipe, mRadioButtonNetwork};
+			List<RadioButton> offeredButtons = new List<RadioButton>();
+			foreach (RadioButton button in allButtons)
+			{
+				if (IsOffered((VirtualSerialPortBuilder.BackingOptions)button.Tag))
+				{
+					offeredButtons.Add(button);
+				}
+				else
+				{
+					button.Visible = false;
+				}
+			}
+
+			if (offeredButtons.Count < allButtons.Length)
+			{
+				CloseGaps(allButtons, offeredButtons);
+			}
+			return offeredButtons.ToArray();
+		}
+
+		/// <summary>
+		/// Moves the offered buttons up into the topmost positions, keeping their order on screen.
+		/// </summary>
+		private static void CloseGaps(RadioButton[] allButtons, List<RadioButton> offeredButtons)
+		{
+			// The order on screen is read from the buttons, since the layout comes from resources.
+			RadioButton[] sortedButtons = (RadioButton[])allButtons.Clone();
+			int[] tops = new int[sortedButtons.Length];
+			for (int i = 0; i < sortedButtons.Length; i++)
+			{
+				tops[i] = sortedButtons[i].Top;
+			}
+			Array.Sort(tops, sortedButtons);
+
+			int slot = 0;
+			foreach (RadioButton button in sortedButtons)
+			{
+				if (offeredButtons.Contains(button))
+				{
+					button.Top = tops[slot];
+					slot++;
+				}
+			}
+		}
+
 		#region Component Designer generated code
 
 		/// <summary> 
@@ -171,8 +242,7 @@
 
 		public override void OnActivate()
 		{
-			EnableNextPageButton(
-				VirtualSerialPortBuilder.BackingOptions.None != Port.BackingOption);
+			EnableNextPageButton(IsOffered(Port.BackingOption));
 			base.OnActivate();
 		}
 
@@ -188,8 +258,19 @@
 
 		private void OnBackingOptionChanged(object sender, EventArgs e)
 		{
-			EnableNextPageButton(
-				VirtualSerialPortBuilder.BackingOptions.None != Port.BackingOption);
+			EnableNextPageButton(IsOffered(Port.BackingOption));
+		}
+
+		/// <summary>
+		/// Tells whether the user may continue with the given option. None is never offered.
+		/// </summary>
+		private bool IsOffered(VirtualSerialPortBuilder.BackingOptions option)
+		{
+			if (VirtualSerialPortBuilder.BackingOptions.None == option)
+			{
+				return false;
+			}
+			return null == mOfferedOptions || 0 <= Array.IndexOf(mOfferedOptions, option);
 		}
 	}
 }
